When a trait or aspect kind has a number outside its enum, reading or tuning it fails with a bare dictionary lookup exception. Nothing of ours says which kind was asked for, what amount was being added, or which entry of a tune list was at fault, so a stale number in game data is slow to trace. Please have the Unity console show an error with those facts for both traits and resists before the failure. The same exception must still come out, and valid kinds must behave as today and log nothing.

The class keeps an entry for every enum value, as its header says, and the getters and tune methods index the dictionaries directly. For a defined kind that always works. For a number that is not in the enum there is no entry, so GetTrait, GetResist and the tune methods all end in a KeyNotFoundException raised by the dictionary itself.

That exception is the right outcome but a poor report. Depending on the runtime its text may or may not include the key, and it never gives the amount of the tune or the position in a list. A C# enum variable can hold any integer, so such a number is easy to get from data saved before a kind was removed or renumbered. MonsterData passes assaultData.attack to GetTrait, and LineageData and SpeciesData feed whole tune collections in, so the bad value probably originates in an asset rather than at the line that throws.

Take GetTrait with the trait kind cast from 99, assuming no kind has that number. At present the index expression throws and nothing is logged. With the check in front, the console first gets "Attributes.GetTrait: trait kind 99 is not defined", and then the same index expression throws the same exception. The number shows up because an enum value without a name formats as its integer.

The lists are where the missing information hurts most. Suppose TuneTraits gets HEALTH 3, then kind 99 with 5, then COMBAT 1. Today HEALTH is raised by 3, the second entry throws, and COMBAT is never reached. Nothing tells me that the second entry is the culprit, or that the object is left half tuned. I want the log to give index 1 and to say that earlier tunes stay applied, since that explains any odd numbers seen afterwards.

I split the report by who knows what. The list method knows the position, so it logs the index. The single tune method knows the kind and the amount, so it logs "trait kind 99 is not defined, cannot add tune 5". A bad list entry therefore produces two errors in a row followed by the exception. Folding them into one message would mean passing a position through the public single tune methods, or duplicating the addition inside the loop, and neither is worth it for a failure path.

The two TuneTrait overloads do the same addition separately. Rather than write the check twice, I let the overload that takes a TraitTune hand its trait and amount to the one that takes them apart. The result is the same sum and the same return value of true, and both routes log under one message. TuneResist has only the AspectTune form, so its check goes straight into it.

I considered skipping unknown kinds after logging, or returning 0 from the getters. Both would turn a loud failure into a quietly wrong character, and callers that get an exception now would get a number instead. Catching the exception and throwing a richer one is another option, but it risks changing what callers can catch. Logging first and then falling through to the untouched lookup leaves the failure as it is and only adds information. Debug from UnityEngine suits this, because the console is where someone fixing an asset is already looking.

The cost on the normal path is one extra ContainsKey per read or single tune, and one more per entry in a list, plus an integer counter. The messages use the format variant inside the failing branch, so no text is built for valid kinds. That matters for the resist getter in particular, as AspectOngoing and AssaultData call it when working out damage. I prefer that to a shared helper taking a ready-made description, which would build the string on every call.

The index is counted from zero by hand because the parameter is an IEnumerable, which need not support indexing. Counting from zero also matches how C# lists and arrays are addressed, so the number can be used directly to find the entry. An empty collection logs nothing and changes nothing. The header comment should mention the new reporting, since it describes how the class treats its entries, and the getters and list methods deserve short summaries that say the exception still follows.

A test should pin both halves. For an undefined kind it should expect the error text and then KeyNotFoundException from each getter and each tune method, on the trait side and the resist side. For the mixed list it should check that index 1 is reported and that HEALTH holds 3 afterwards while COMBAT is still 0 on a fresh object. For valid input, tuning FIRE by 2 and then by 1 should still give a resist of 3 with no error logged. In Unity's test runner the expected errors have to be declared, since an unexpected error log fails a test.

@@ -3,6 +3,8 @@
  * NONE included. Values change only by adding signed tunes: one at a time, from lists, or from
  * another Attributes. Modifiers therefore stack by summation, and Clear resets everything to zero.
  * The copy constructor starts from zero and adds the source, giving independent dictionaries.
+ * A number outside the enum has no entry. Reading or tuning such a kind logs an error that names
+ * it, and for a list also the index of the tune, before the lookup throws KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the summed tunes of the trait. A kind outside the enum is logged, and the lookup
+        /// then throws.
+        /// </summary>
         public int GetTrait(TraitInfo.Kind trait)
         {
+            if (!m_traits.ContainsKey(trait))
+            {
+                Debug.LogErrorFormat("Attributes.GetTrait: trait kind {0} is not defined", trait);
+            }
+
             return m_traits[trait];
         }
 
@@ -64,6 +75,11 @@
         /// </summary>
         public bool TuneTrait(TraitInfo.Kind trait, int tune)
         {
+            if (!m_traits.ContainsKey(trait))
+            {
+                Debug.LogErrorFormat("Attributes.TuneTrait: trait kind {0} is not defined, cannot add tune {1}", trait, tune);
+            }
+
             m_traits[trait] += tune;
 
             return true;
@@ -71,36 +87,70 @@
 
         public bool TuneTrait(TraitTune tune)
         {
-            m_traits[tune.trait] += tune.tune;
-
-            return true;
+            return TuneTrait(tune.trait, tune.tune);
         }
 
+        /// <summary>
+        /// Adds the tunes in order. One with an undefined kind is logged with its index from zero
+        /// and then throws; the tunes before it stay applied.
+        /// </summary>
         public void TuneTraits(IEnumerable<TraitTune> tunes)
         {
+            int index = 0;
             foreach (TraitTune tune in tunes)
             {
+                if (!m_traits.ContainsKey(tune.trait))
+                {
+                    Debug.LogErrorFormat("Attributes.TuneTraits: the tune at index {0} has an undefined trait kind, earlier tunes stay applied", index);
+                }
+
                 TuneTrait(tune);
+                ++index;
             }
         }
 
+        /// <summary>
+        /// Returns the summed tunes of the resist. A kind outside the enum is logged, and the lookup
+        /// then throws.
+        /// </summary>
         public int GetResist(AspectInfo.Kind aspect)
         {
+            if (!m_resists.ContainsKey(aspect))
+            {
+                Debug.LogErrorFormat("Attributes.GetResist: aspect kind {0} is not defined", aspect);
+            }
+
             return m_resists[aspect];
         }
 
         public bool TuneResist(AspectTune tune)
         {
+            if (!m_resists.ContainsKey(tune.aspect))
+            {
+                Debug.LogErrorFormat("Attributes.TuneResist: aspect kind {0} is not defined, cannot add tune {1}", tune.aspect, tune.tune);
+            }
+
             m_resists[tune.aspect] += tune.tune;
 
             return true;
         }
 
+        /// <summary>
+        /// Adds the tunes in order. One with an undefined kind is logged with its index from zero
+        /// and then throws; the tunes before it stay applied.
+        /// </summary>
         public void TuneResists(IEnumerable<AspectTune> tunes)
         {
+            int index = 0;
             foreach (AspectTune tune in tunes)
             {
+                if (!m_resists.ContainsKey(tune.aspect))
+                {
+                    Debug.LogErrorFormat("Attributes.TuneResists: the tune at index {0} has an undefined aspect kind, earlier tunes stay applied", index);
+                }
+
                 TuneResist(tune);
+                ++index;
             }
         }
 
